The blog list search treats the typed text as a LIKE pattern. Searching for a title containing "%", "_" or "[" returns unrelated posts or misses the intended ones. The search should match the typed characters literally, and an empty search should still list everything.

SelectAllBlogData binds the list with `BlogTitle LIKE @Search`, and it builds @Search as "%" + UpdatedBy + "%". The search text goes into the pattern unchanged, so any LIKE metacharacter the admin types becomes a wildcard. For example, the search "50%" becomes "%50%%", which matches "Top 500 tips" as well as "50% off". The search "my_post" also matches "my-post" and "my post", because "_" stands for any single character. A "[" starts a character class, so a search such as "[draft]" matches any title containing a single d, r, a, f or t. The value is passed as a parameter, so this is not an injection issue. It only gives wrong search results. Still, the list is where admins find a post to edit or delete, so wrong matches matter.

I want the surrounding "%" to stay the only wildcards. I'll add a small private helper next to TitleTaken that turns the search text into a contains-pattern. It brackets "[", "%" and "_" using SQL Server's "[x]" form. "[" has to be replaced first. Otherwise the brackets added for "%" and "_" would be escaped a second time. I chose brackets over an ESCAPE clause because the bracket form keeps the query text unchanged apart from the parameter value. It also avoids picking an escape character that could itself appear in a title. The helper also takes null as "". Today a null UpdatedBy yields "%%" through string concatenation, and that result must stay the same so the unfiltered list still shows every post.

With the helper, the search "50%" becomes "%50[%]%", which matches only titles that actually contain "50%". "my_post" becomes "%my[_]post%". An empty or null search still gives "%%". The status filter from AdminList.Filter(BlogTitle), the category condition and the ordering stay as they are. I'll also reword the method's summary so it says the search text is matched literally. A test should check titles containing each of the three metacharacters, and that an empty search returns all rows.

@@ -37,6 +37,13 @@
                 SqlHelper.Param("@Title", BlogTitle), SqlHelper.Param("@CategoryID", BlogCategoryID), SqlHelper.Param("@ID", BlogID))) > 0;
         }
 
+        /// <summary>A LIKE pattern matching the text anywhere, with the LIKE wildcards in the text taken literally.</summary>
+        static string LikePattern(string text)
+        {
+            // "[" first, so the brackets added for "%" and "_" are not escaped again
+            return "%" + (text ?? "").Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]") + "%";
+        }
+
         SqlParameter[] Values()
         {
             return new[] { SqlHelper.Param("@CategoryID", BlogCategoryID), SqlHelper.Param("@Title", BlogTitle), SqlHelper.Param("@URL", BlogTitleURL),
@@ -66,12 +73,12 @@
             return 1;
         }
 
-        /// <summary>Binds the list: BlogTitle is the status filter as given ("" for all), BlogCategoryID the category (0 for all), UpdatedBy the search text.</summary>
+        /// <summary>Binds the list: BlogTitle is the status filter as given ("" for all), BlogCategoryID the category (0 for all), UpdatedBy the search text (matched literally).</summary>
         public void SelectAllBlogData(GridView grid)
         {
             SqlHelper.BindGridView(grid, @"SELECT BlogID, BlogCategoryID, (SELECT BlogCategoryName FROM BlogCategory c WHERE c.BlogCategoryID = b.BlogCategoryID) AS BlogCategoryName,
                 BlogTitle, SmallImg, ActiveStatus, UpdatedOn FROM Blog b WHERE BlogTitle LIKE @Search AND (@CategoryID = 0 OR BlogCategoryID = @CategoryID)"
-                + AdminList.Filter(BlogTitle) + " ORDER BY BlogID DESC", SqlHelper.Param("@Search", "%" + UpdatedBy + "%"), SqlHelper.Param("@CategoryID", BlogCategoryID));
+                + AdminList.Filter(BlogTitle) + " ORDER BY BlogID DESC", SqlHelper.Param("@Search", LikePattern(UpdatedBy)), SqlHelper.Param("@CategoryID", BlogCategoryID));
         }
 
         public int DeletBlogDataByBlogID()
